When a borrowed scene object is placed, working out which canvases the text and the object belong to is hard to follow. The same root lookup is written out twice in interleaved steps with repeated null checks, and the decision to go through screen space is split over nested conditions. Make this logic read as one lookup and one decision, with placement results and the failure message unchanged.

The canvas part of PositionInstance answers two questions: which root canvas the text and the object each sit under, and whether the world point has to be mapped through the screen. The first answer is spread over four statements. textCanvas is fetched from renderRoot, targetCanvas is fetched from instance only if textCanvas is not null, and then each variable is reassigned to its rootCanvas behind its own null check. Until those reassignments run, both names hold the nearest canvas rather than the root, so a reader has to track which meaning applies at which line.

The second answer is split as well. An outer condition requires two different, non-null canvases, and an inner one requires that at least one is not in world space. Nothing sits between the two and neither has an else, so the nesting adds depth without separating any cases. The comment above them already describes a single rule. I want the code to have the same shape: a small static FindRootCanvas that takes a Component, called once for renderRoot and once for instance, followed by one combined condition. The parentheses around the two renderMode tests matter, because && binds tighter than || and without them a world-space check could let a null canvas through.

I considered moving the whole screen mapping into its own method, but it has a single caller and needs both canvases and the position, so that would only relocate it. The duplication is in the root lookup, so that is what gets a name. The helper keeps passing true to GetComponentInParent, so inactive canvases are still found, and it returns null when there is none.

Take text under a nested canvas whose root is an overlay canvas, and an object under a separate world-space canvas. The present lines find the nested canvas, replace it with the overlay root, see two different roots, and then pass the inner test because the text's root is not WorldSpace; the point goes to the screen and back. The new lines get the overlay root directly and the combined condition is true, so the same conversion runs. If both sit under the same overlay root, the roots are equal and position stays as it was, before and after.

The one case that runs differently inside is text with no canvas at all. Today the object's lookup is skipped and both variables are null, so no mapping happens. Now the object's root is looked up anyway, but the textCanvas != null test still rejects it, so the cost is one unused hierarchy walk and the position is the same. Tests should pin that case, along with a shared root reached through nested canvases, two world-space roots that need no mapping, and a mixed pair that does. A screen point that misses the target plane should still throw the same InvalidOperationException with the same text.

@@ -123,30 +123,23 @@
             rect.xMin + anchoredPosition.x,
             rect.yMax + anchoredPosition.y,
             0);
-        var textCanvas = renderRoot.GetComponentInParent<Canvas>(true);
-        var targetCanvas = textCanvas != null ? instance.GetComponentInParent<Canvas>(true) : null;
-        if (textCanvas != null) {
-            textCanvas = textCanvas.rootCanvas;
-        }
-        if (targetCanvas != null) {
-            targetCanvas = targetCanvas.rootCanvas;
-        }
+        var textCanvas = FindRootCanvas(renderRoot);
+        var targetCanvas = FindRootCanvas(instance);
         // When the text and the object sit under different root canvases and at least one is not
         // world space, the point is mapped to the screen with the text canvas's camera and back
         // with the target canvas's camera; missing the target plane fails placement.
-        if (textCanvas != targetCanvas && textCanvas != null && targetCanvas != null) {
-            if (textCanvas.renderMode != RenderMode.WorldSpace ||
-                targetCanvas.renderMode != RenderMode.WorldSpace)
+        if (textCanvas != targetCanvas && textCanvas != null && targetCanvas != null &&
+            (textCanvas.renderMode != RenderMode.WorldSpace ||
+             targetCanvas.renderMode != RenderMode.WorldSpace))
+        {
+            var screen = RectTransformUtility.WorldToScreenPoint(
+                CanvasUtil.GetCanvasCamera(textCanvas), position);
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                (RectTransform)targetCanvas.transform, screen,
+                CanvasUtil.GetCanvasCamera(targetCanvas), out position))
             {
-                var screen = RectTransformUtility.WorldToScreenPoint(
-                    CanvasUtil.GetCanvasCamera(textCanvas), position);
-                if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                    (RectTransform)targetCanvas.transform, screen,
-                    CanvasUtil.GetCanvasCamera(targetCanvas), out position))
-                {
-                    throw new InvalidOperationException(
-                        "The inline scene object's canvas does not intersect the text's screen position.");
-                }
+                throw new InvalidOperationException(
+                    "The inline scene object's canvas does not intersect the text's screen position.");
             }
         }
 
@@ -158,6 +151,12 @@
         if (!instance.position.Equals(position)) {
             instance.position = position;
         }
+    }
+
+    static Canvas FindRootCanvas(Component component)
+    {
+        var canvas = component.GetComponentInParent<Canvas>(true);
+        return canvas != null ? canvas.rootCanvas : null;
     }
 
     protected override void ReleaseInstance()
